Let the chart event provider drop all of its handlers in one step. Today a subscriber can only be detached by passing the very same delegate to the remove method of its event, once for every time it was added. Code that is finished with a chart therefore has to remember every delegate and how often it was added, and one forgotten handler keeps the connection point held. We want a single public call, RemoveAllHandlers, that disconnects everything, releases the connection point and leaves the provider ready for new subscriptions. Calling it with nothing subscribed should do nothing. Existing removals must behave as they do now.

The header comment states the model: each add call advises a new sink helper that holds one delegate and its cookie, and each remove call unadvises the matching sink. The connection point is released only when the last sink goes. That is sound accounting, but the only way down to zero is one matching remove per add, on the right event, with an equal delegate.

The matching is what makes this awkward. remove_DrawEnd looks for a sink whose m_DrawEndDelegate is set and equals the handler, takes that one out and breaks. remove_ChartRButtonClick does the same on its own slot. A caller that subscribed with an anonymous delegate and kept no reference has nothing equal to pass, so that sink stays advised. Because the release sits behind count == 1, a single leftover sink also keeps the connection point alive.

Take a provider where handler A is added twice to DrawEnd and handler B once to ChartRMenuSelected, with cookies 11, 12 and 13. Under the present lines the first remove_DrawEnd(A) sees a count of 3, unadvises 11 and keeps the connection point. The second sees 2 and unadvises 12. Only remove_ChartRMenuSelected(B) sees 1 and releases. If the caller forgets that A went in twice, it stops with one sink still advised and nothing released. With RemoveAllHandlers, one call unadvises 13, 12 and 11, then releases the connection point and sets both fields to null.

The provider already keeps everything this needs, since each sink in m_aEventSinkHelpers carries its m_dwCookie, and Unadvise needs nothing else. The delegate slots do not matter when everything goes, so the new method never looks at them and a sink for any of the three events is handled alike. I considered a clear method per event, but that means three more near copies of the search loop, and a caller that is done with the chart would still have to make three calls. One method for the whole list answers the actual need.

The end state has to be the same as after the last ordinary removal: connection point released, m_ConnectionPoint null, sink list null. The three remove methods each spell out those same three statements. A fourth copy would invite them to drift apart, so I move them into a private ReleaseConnectionPoint and call it from all four places. In the remove methods the count == 1 condition, the Unadvise before it and the order of the three statements stay the same, so a normal removal gives the same result as today.

The order inside the loop deserves some care. The present methods take the sink out of the list first and call Unadvise second, and I keep that order. Suppose Unadvise throws on cookie 12 in the example. The exception reaches the caller, as it does from a single removal, with 13 and 12 out of the list, 11 still in it and the connection point still held. A second call then unadvises 11 and releases. Had I cleared the list up front, cookie 11 would be lost. Swallowing the exception would hide a failed disconnect, which the existing methods do not do either.

A related corner is a failure on the very last sink. The list is then empty but not null, and the connection point is still there. The new method returns early only on a null list, so a repeated call skips the loop and goes straight to the release. That is why the early return tests for null and not for a count of zero. For a provider without any subscription the list is null and the call returns without touching COM.

I take sinks from the end of the list. Removing from the tail of an ArrayList shifts nothing, and the newest subscription goes first, which is a natural order for tearing down. No caller should depend on that order. The whole loop runs under lock (this), the same lock the remove methods take, so another thread cannot slip a removal in halfway through.

I do not wire this into disposal, because I cannot settle from here what finalization already does for this class, and a second teardown there could collide with it. The event interface the class implements also stays as it is, so the method is reachable only by code that holds the provider itself. The class is partial, so it still has to be checked that no other part already uses either new name.

A test needs a fake container and connection point that record cookies. It should pin down that mixed subscriptions, including the same handler added twice, are each unadvised exactly once, that a call with nothing subscribed makes no Unadvise call, and that a later add looks the connection point up again. A fake that throws once on Unadvise should show that a second call finishes the job. The three ordinary removals deserve a check that only the last one releases.

@@ -3,7 +3,8 @@
  * constructor keeps the container, and the first add call looks up the connection point through
  * Init. Each add call then advises a new sink helper that holds one delegate and its cookie. Each
  * remove call unadvises the matching sink, and removing the last sink releases the connection
- * point. All add and remove calls share the sink list and lock on the provider itself.
+ * point. RemoveAllHandlers unadvises every sink in one call, whatever event it serves. All add and
+ * remove calls share the sink list and lock on the provider itself.
  */
 namespace EvvaNix
 {
@@ -117,6 +118,42 @@
         {
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields, so the next add calls Init again.
+        /// The caller must hold the lock and must have unadvised every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises the sinks of all events and releases the connection point. Handlers can be
+        /// added again afterwards. Does nothing when no handler is connected.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                // Each sink leaves the list just before its own Unadvise. If Unadvise throws, the
+                // sinks not yet reached keep their cookies and a second call can finish the work.
+                while (this.m_aEventSinkHelpers.Count > 0)
+                {
+                    int index = this.m_aEventSinkHelpers.Count - 1;
+                    _IChartEvents_SinkHelper item = (_IChartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
+                }
+                this.ReleaseConnectionPoint();
+            }
         }
 
         public void remove_ChartRMenuSelected(_IChartEvents_ChartRMenuSelectedEventHandler handler)
@@ -145,9 +182,7 @@
                             // and clears both fields.
                             if (count == 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -179,9 +214,7 @@
                             this.m_ConnectionPoint.Unadvise(sink1.m_dwCookie);
                             if (count == 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -213,9 +246,7 @@
                             this.m_ConnectionPoint.Unadvise(sink1.m_dwCookie);
                             if (count == 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
